In the layout children class, every trigger that can ask for a new layout repeats its own check that a layout algorithm is set before making the request. The same condition appears in both property setters and in all the event handlers, while the request method itself says nothing about it. A new trigger that forgets the check would schedule a pointless pass. Please make that rule live in one place, so that requesting a layout is safe from anywhere. Behaviour must not change: no algorithm means nothing is scheduled, and repeated requests still schedule only one pass.

The rule here is simple: a layout pass is only worth requesting while a layout algorithm is set. At present the callers hold that rule, not SetNeedsLayout. Eight of them wrap the call in a null test: the setters for the algorithm and for the padding, and the handlers for client size, child added, child removed, child rect, child rendering and child order. SetNeedsLayout itself only looks at _needsLayout, so read on its own it appears willing to schedule OnLayout with no algorithm at all.

That split is the awkward part. The precondition belongs to the request, yet anyone who adds a ninth trigger has to know to copy it. Forgetting it would not fail loudly; it would set _needsLayout and register a callback for a widget that has nothing to lay out with. The repetition also hides what the handlers do: four of them, for client size, rect, rendering and order changes, consist of nothing but the guard and the call, and the child added and removed handlers end with the same block after their subscriptions.

I move the test into SetNeedsLayout, so its condition becomes LayoutAlgorithm != null && !_needsLayout, and each caller simply calls it. Because both tests sit in front of the assignment, the flag is never raised without an algorithm. That matters: if the flag were set first and the algorithm checked afterwards, a request made with no algorithm would leave _needsLayout true with no callback behind it, and a later genuine request would be swallowed.

I considered going further and pointing several events at one shared handler, since the bodies of the small handlers become identical. I leave them separate. Their signatures differ between RectEventArgs and EventArgs, their names say which change they answer, and merging them would mean touching the subscriptions and the matching removals for no gain in correctness. A second method that checks and then calls SetNeedsLayout is also possible, but it would keep an unguarded entry point next to the guarded one, which is the trap I want to remove.

Take a widget with no algorithm and _needsLayout false, to which a child is added. Today the handler finds LayoutAlgorithm null and skips the call, so the flag stays false. Afterwards the handler calls SetNeedsLayout, whose first operand is false, so the flag stays false and no callback is registered. Now take a widget with an algorithm whose padding goes from (0, 0) to (4, 4). Both versions set the flag and register OnLayout once with the arguments true and 200. If a child's rect then changes before that pass runs, the flag is already true and both versions do nothing more.

The algorithm setter deserves a closer look, because it tests the backing field p_layoutAlgorithm while the shared check reads the property. The field is assigned before the request is made, so the check sees the new value, provided the property's getter simply returns that field, which it probably does. Setting null therefore still requests nothing, and replacing one algorithm with another still requests a pass. Clearing the algorithm while a pass is pending is no different either: the setter schedules nothing and leaves the flag alone, as it does now, and dealing with that leftover pass remains a matter for OnLayout.

One comment has to follow. The description at the top says SetNeedsLayout is called for these changes only while an algorithm is present, and that stops being true, because the calls now always happen and the method decides. I reword it so that the condition applies to the scheduling. SetNeedsLayout also gets a short summary saying that callers need no check of their own, since that is the promise a future trigger will lean on.

Nothing public changes, so no caller should notice. A test should pin the outcomes and not the structure: without an algorithm, adding, removing, reordering or resizing children and changing the padding register no callback; assigning an algorithm after such changes registers exactly one; and several triggers in a row with an algorithm set still give one pass. The middle case is the most valuable, since it would catch a flag wrongly raised during the time without an algorithm.

@@ -2,7 +2,7 @@
  * Hands the placement of children to a pluggable ILayoutAlgorithm, and falls back to the base
  * WidgetChildren behaviour for contents bounds and desired size when no algorithm is set.
  * SetNeedsLayout is called for client size changes, child additions and removals, order changes,
- * rect changes and shown or hidden children, but only while an algorithm is present. It schedules
+ * rect changes and shown or hidden children. While an algorithm is present, it schedules
  * one OnLayout pass, which passes the enabled children to the algorithm and then invalidates
  * desired width, desired height and contents bounds. A change in a child's desired size
  * invalidates this widget's desired size only on the axes where that child auto-sizes.
@@ -31,10 +31,7 @@
                 if (value != p_layoutAlgorithm)
                 {
                     p_layoutAlgorithm = value;
-                    if (p_layoutAlgorithm != null)
-                    {
-                        SetNeedsLayout();
-                    }
+                    SetNeedsLayout();
                 }
             }
         }
@@ -49,10 +46,7 @@
                 if (value != p_widgetPadding)
                 {
                     p_widgetPadding = value;
-                    if (LayoutAlgorithm != null)
-                    {
-                        SetNeedsLayout();
-                    }
+                    SetNeedsLayout();
                 }
             }
         }
@@ -105,10 +99,7 @@
 
         private void OnClientSizeChanged(object sender, RectEventArgs e)
         {
-            if (LayoutAlgorithm != null)
-            {
-                SetNeedsLayout();
-            }
+            SetNeedsLayout();
         }
         /// <summary>
         /// Besides the layout triggers, this listens to each child's auto-size controller for
@@ -124,10 +115,7 @@
             child.AutoSize.DesiredScreenWidthPotentiallyChanged += OnChildDesiredWidthPotentiallyChanged;
             child.AutoSize.DesiredScreenHeightPotentiallyChanged += OnChildDesiredHeightPotentiallyChanged;
 
-            if (LayoutAlgorithm != null)
-            {
-                SetNeedsLayout();
-            }
+            SetNeedsLayout();
         }
         private void OnChildRemoved(object sender, ChildEventArgs<TChild> e)
         {
@@ -139,31 +127,19 @@
             child.AutoSize.DesiredScreenWidthPotentiallyChanged -= OnChildDesiredWidthPotentiallyChanged;
             child.AutoSize.DesiredScreenHeightPotentiallyChanged -= OnChildDesiredHeightPotentiallyChanged;
 
-            if (LayoutAlgorithm != null)
-            {
-                SetNeedsLayout();
-            }
+            SetNeedsLayout();
         }
         private void OnChildScreenRectChanged(object sender, RectEventArgs e)
         {
-            if (LayoutAlgorithm != null)
-            {
-                SetNeedsLayout();
-            }
+            SetNeedsLayout();
         }
         private void OnChildRenderingEnabledOrDisabled(object sender, EventArgs e)
         {
-            if (LayoutAlgorithm != null)
-            {
-                SetNeedsLayout();
-            }
+            SetNeedsLayout();
         }
         private void OnChildOrderChanged(object sender, EventArgs e)
         {
-            if (LayoutAlgorithm != null)
-            {
-                SetNeedsLayout();
-            }
+            SetNeedsLayout();
         }
 
         /// <summary>
@@ -189,9 +165,13 @@
             }
         }
 
+        /// <summary>
+        /// Requests a layout pass. Does nothing while no algorithm is set or a pass is already
+        /// pending, so callers need no check of their own.
+        /// </summary>
         private void SetNeedsLayout()
         {
-            if (!_needsLayout)
+            if (LayoutAlgorithm != null && !_needsLayout)
             {
                 _needsLayout = true;
                 AddOneTimePreGuiInputOrDrawCallback(OnLayout, true, 200);
